The undoRake flag, which callers read to decide whether a review is finished, can carry a stale value. Only the four single-step accept and reject commands update it. Running a new rake pass leaves it as the previous review left it. RejectAll, and so CloseRake, also leaves it unchanged.

For example, if the last suggestion of one pass was accepted and a new pass then finds suggestions, the flag still says nothing is pending. After rejecting everything, it can still say suggestions remain.

The flag should always describe the rake service state after the most recent rake pass or command.

The undoRake field means "the service reports no pending suggestions after the last action." Accept, AcceptGotoNext, Reject and RejectGotoNext each set it from rakeService.HasPendingSuggestions once they have acted. The field's comment says RejectAll leaves it unchanged. RejectAll calls rakeService.RejectAll() and possibly moves the selection, but never touches the flag. PerformRake reads HasPendingSuggestions into hasPendingSuggestion once the dialog has closed, returns that value, and also ignores the field. So the flag is only as current as the last single-step command, and two operations that change the pending state completely do not record it.

Here is a concrete case. A previous review ends with Accept on the last suggestion, so undoRake is true. The user rakes again and the pass leaves suggestions, so PerformRake returns true. Today undoRake is still true, which tells any consumer the review is over while the returned value says the opposite. With the change, PerformRake sets undoRake to !hasPendingSuggestion, so it becomes false. The opposite case is an Accept that leaves suggestions behind, so undoRake is false, followed by RejectAll. The service now has nothing pending, yet today the flag stays false. With the change, RejectAll asks the service afterwards and stores true.

I record the state in the same place and the same way the other commands do. In PerformRake I set it right after hasPendingSuggestion is read, because that value already comes from the finished or cancelled pass. I do not query the service a second time there. In RejectAll I add the same if/else on !rakeService.HasPendingSuggestions used by Accept and the others, placed after the selection move, as Reject orders it. I keep that shape rather than writing a shorter assignment so the five commands read alike. CloseRake only calls RejectAll, so it picks up the fix for free. Its comment should say so.

One alternative is to reset undoRake to false at the start of PerformRake, before anything runs. That would claim suggestions are pending before the pass has even looked, and a pass that finds nothing would leave the flag wrong the other way. Another alternative is to have callers stop using the field and call HasPendingSuggestion instead. The field is public and callers probably read it to drive their UI, so it has to be made trustworthy rather than abandoned.

The exception path in PerformRake needs thought. If something throws before the dialog closes, hasPendingSuggestion is still false and the catch only traces. I deliberately leave undoRake alone in that case, because nothing reliable is known about the service state. Writing !false there would report a finished review on the strength of a failure. The field comment has to say this instead of claiming the flag is always refreshed. If the failure comes later, for example in the message box or the user name handling, the flag has already been set from the real value. That is correct.

RejectAll can be called with a document other than the one last raked. The flag then reflects that document's service. This is exactly how the single-step commands already behave, since each asks the service for the document it was given. I keep the per-call semantics rather than tying the flag to _doc.

The comments have to follow the code. The file header currently says each command records in undoRake whether suggestions remain, which was untrue for RejectAll. It should now name PerformRake as well. The field comment loses "RejectAll leaves it unchanged" and gains the list of all writers plus the failure caveat. The RejectAll summary no longer says it leaves the flag unchanged.

The return values of PerformRake and every other method stay the same. The only difference a caller sees is the value of undoRake after PerformRake, RejectAll and CloseRake. A test should pin down four things. Set undoRake to true first, then run a PerformRake that returns true, and expect false. After RejectAll, expect true when the service reports nothing pending. CloseRake should give the same result as RejectAll. The existing check that RejectGotoNext leaves the flag false while suggestions remain should keep passing unchanged.

@@ -4,9 +4,9 @@
  * built lazily by InitWordRake, PerformRake, IsSuggestionSelected or HasPendingSuggestion, and the
  * accept and reject methods use it without building it, so one of those must run first.
  * PerformRake shows a modal progress form while a callback queued on the UI dispatcher steps the
- * rake operation to its end or until it is cancelled, and then reads the result counts. Each
- * command looks up the rake service for the given document and records in undoRake whether any
- * suggestions remain.
+ * rake operation to its end or until it is cancelled, and then reads the result counts and
+ * records in undoRake whether any suggestions remain. Each command, RejectAll included, looks up
+ * the rake service for the given document and records the same in undoRake afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +38,10 @@
         private static DependencyKernel _kernel;
         static WordRakeManager _wordRakeManager;
         /// <summary>
-        /// Accept, AcceptGotoNext, Reject and RejectGotoNext set this to true when the service
-        /// reports no pending suggestions after the action, and to false otherwise. RejectAll
-        /// leaves it unchanged.
+        /// PerformRake, Accept, AcceptGotoNext, Reject, RejectGotoNext and RejectAll (and so
+        /// CloseRake) set this to true when the service reports no pending suggestions after the
+        /// action, and to false otherwise, so it never carries over from an earlier pass. If
+        /// PerformRake fails before its dialog closes, it is left as it was.
         /// </summary>
         public bool undoRake;
 
@@ -139,6 +140,9 @@
                         // Read after the dialog has closed, so it reflects the finished or
                         // cancelled pass.
                         hasPendingSuggestion = rakeService.HasPendingSuggestions;
+                        // A new pass starts a new review, so the flag is taken from this pass
+                        // rather than left over from the previous review's commands.
+                        undoRake = !hasPendingSuggestion;
 
                         wordRakeSentence = rake.Result.SentencesRaked.ToString();
                         wordRakeSuggestion = rake.Result.SuggestionsMade.ToString();
@@ -354,8 +358,9 @@
         }
 
         /// <summary>
-        /// Rejects every suggestion and leaves undoRake unchanged. The Word selection is moved only
-        /// when its text is longer than one character.
+        /// Rejects every suggestion and then records in undoRake whether the service still reports
+        /// pending suggestions. The Word selection is moved only when its text is longer than one
+        /// character.
         /// </summary>
         public void RejectAll(Document doc)
         {
@@ -366,10 +371,18 @@
             {
                doc.Content.Application.Selection.Move();
             }
-        }
-
-        /// <summary>
-        /// Closing the rake discards every suggestion that is still pending.
+            if (!rakeService.HasPendingSuggestions)
+            {
+                undoRake = true;
+            }
+            else {
+                undoRake = false;
+            }
+        }
+
+        /// <summary>
+        /// Closing the rake discards every suggestion that is still pending, and through RejectAll
+        /// records the resulting state in undoRake.
         /// </summary>
         public void CloseRake(Document doc)
         {
